One undo test carries four separate behaviours: a group counting as one step, groups inside groups, a new event discarding redo, and nothing being logged while the log is off. Each part leans on the state left by the one before, so an early failure hides the rest. Some results are also never checked: whether redoing a category rename restores the object's name, whether the replaced name is gone from the data file, and whether an outer group can be redone. Each behaviour should fail on its own, and these gaps should be closed without losing any existing check.

AnEventGroupIsOneStepAndANewEventClearsRedo says in its own name that it does more than one job, and its body goes further than the name. It reports two categories as one group, undoes and redoes that group, opens a group inside another, undoes again, reports a rename to discard redo, and finally switches the log off. These are four rules of the undo log, tested along a single chain of state.

The trouble with the chain is what happens when a link breaks. The first failed assertion ends the test, so if the redo of "Two Categories" leaves a count other than 2, nobody learns whether nesting or DisableUndoLog still works. The failing test's name is little help either, since it mentions neither nesting nor the disabled log. Whoever reads the result has to find the line and replay the earlier undo calls in their head to know what the log holds at that point.

So I want one test per rule: the group as one step, the group within a group, the new event that clears redo, and the log that is off. The comment at the top says the base class gives each test a new sink with the log enabled, so a fresh test is a clean starting point for the log. The global category list has to start empty as well; the present expectation of 0 after the first undo already depends on that, so splitting the test adds no new demand on the base class.

Three of the four tests need the same beginning: categories A and B in GlobalCategoryList, reported as one step called "Two Categories". I put that in a private helper, AddTwoCategories, which returns A because two of the tests go on to report a rename of it. Copying the eight setup lines into each test would work, but the copies would bury the few lines that matter. Moving the setup to a constructor would impose it on the list item and rename tests, where an extra step in the log would only confuse. The disabled-log test does not need the pair at all, just one category with one reported rename.

The alternative is to keep the long test and add more assertions to it. That would close the gaps in checking, but it would lengthen the chain and make the masking worse, so I reject it.

Splitting must not quietly drop a check. In the nested test, undoing "Outer" must still leave 2 categories with "Two Categories" on top, which only means something if that earlier step is really in the log; starting from the helper preserves it. The redo test differs slightly in its history: today two steps have been undone when the rename arrives, and afterwards there is one. The rule is the same, and I add an assertion that redo is available before the rename, so the later Assert.False cannot pass merely because there was nothing to discard.

While separating these I also close gaps around redo. The present nested part undoes "Outer" but never redoes it. If redo replayed only the outer group's own rename and lost the inner addition of C, the present lines would stay green. The new lines redo it and expect 3 categories and "Outer" as the undo description. The plain group test gains a similar pair of checks after its redo: "Two Categories" is undoable again and nothing is left to redo. The list item test now checks that its redone step is back on the undo side too.

The rename test has a subtler hole. After undo it counts rows named 'Diary' and expects 1, but it does not look for 'Dairy'. Suppose undo wrote a second row instead of renaming the first: the data file would hold one 'Diary' and one 'Dairy', and the present count of 1 would pass. With the new lines the count for 'Dairy' must be 0, so that case fails with 1 against 0. The same reasoning applies after redo, where 'Dairy' must count 1 and 'Diary' 0.

The second half of that hole is in memory. After undo the test confirms category.Name is "Diary", but after redo it reads only the data file. If redo updated the row and forgot the object, category.Name would still be "Diary" and the present lines would accept it. The new assertion expects "Dairy" there, so the memory and the file are both pinned in both directions.

There is one check I leave out on purpose. It would be natural to count Category rows after undoing the added categories as well. Whether undoing an addition removes the row, and at what moment the row is first written, depends on the sink and on AccessCategory, and that still has to be checked before a test states it. The category counts in memory are already relied on here, so I stay with those.

For the disabled log I keep the existing shape: a rename is logged, the log goes off, an addition is reported, and "Category Rename" must still be on top. Having a known step there first is better than asserting an empty log, because it also shows that switching the log off does not throw away what it already holds. I do not try Undo while the log is off, since nothing here says what that should do.

Two comments need to follow. The summary at the top says the last test covers groups, redo clearing and DisableUndoLog, which stops being true once those are separate tests, so it should speak of the later tests. The remark about the two earlier AddCategory calls should point at the helper, since that is where they then happen. Only test code changes, and every new call uses a member these tests already call, apart from Assert.True and the private helper itself.

@@ -2,8 +2,8 @@
  * Drives ShoppingSink's undo log directly. Each test makes a change itself, reports it with the
  * matching sink method, then checks that Undo and Redo reverse it both in memory and in storage:
  * the XML list file or the data file. The base class gives each test a new sink with the log
- * enabled. The last test covers event groups, including nesting, how a new event clears redo, and
- * DisableUndoLog.
+ * enabled. The later tests cover the log's own rules, one each: event groups, their nesting, how a
+ * new event clears redo, and DisableUndoLog.
  */
 using System.IO;
 using Shopping.Central.Core;
@@ -38,6 +38,8 @@
             // redo.
             Assert.Same(li, list.GetListItemAt(0));
             Assert.Contains("Milk", File.ReadAllText(file));
+            // The redone step can be undone again.
+            Assert.Equal("List Item Addition", sink.UndoDescription);
             Assert.False(sink.RedoAvailable);
         }
 
@@ -52,30 +54,35 @@
             sink.Undo();
             Assert.Equal("Diary", category.Name);
             Assert.Equal(1, DataFileTests.Count(GlobalSettings.DataFileLocation, "Category WHERE CategoryName = 'Diary'"));
+            // The row itself is renamed, so the other name must be gone each time.
+            Assert.Equal(0, DataFileTests.Count(GlobalSettings.DataFileLocation, "Category WHERE CategoryName = 'Dairy'"));
             sink.Redo();
+            Assert.Equal("Dairy", category.Name);
             Assert.Equal(1, DataFileTests.Count(GlobalSettings.DataFileLocation, "Category WHERE CategoryName = 'Dairy'"));
+            Assert.Equal(0, DataFileTests.Count(GlobalSettings.DataFileLocation, "Category WHERE CategoryName = 'Diary'"));
         }
 
         [Fact]
-        public void AnEventGroupIsOneStepAndANewEventClearsRedo()
+        public void AnEventGroupIsOneStep()
         {
-            AccessCategory a = new AccessCategory("A");
-            AccessCategory b = new AccessCategory("B");
-            GlobalCategoryList.AddCategory(a);
-            GlobalCategoryList.AddCategory(b);
-            sink.StartEventGroup("Two Categories");
-            sink.CategoryAdded(a, null);
-            sink.CategoryAdded(b, null);
-            sink.StopEventGroup();
+            AddTwoCategories();
             Assert.Equal("Two Categories", sink.UndoDescription);
 
-            // The two earlier AddCategory calls were not reported, so after this undo nothing is
-            // left to undo.
+            // The helper reports both additions in one group and nothing else, so after this undo
+            // nothing is left to undo.
             sink.Undo();
             Assert.Equal(0, GlobalCategoryList.CategoryCount);
             Assert.False(sink.UndoAvailable);
             sink.Redo();
             Assert.Equal(2, GlobalCategoryList.CategoryCount);
+            Assert.Equal("Two Categories", sink.UndoDescription);
+            Assert.False(sink.RedoAvailable);
+        }
+
+        [Fact]
+        public void ANestedGroupIsPartOfTheOuterStep()
+        {
+            AccessCategory a = AddTwoCategories();
 
             // a group opened inside another is a part of that one step
             AccessCategory c = new AccessCategory("C");
@@ -94,10 +101,28 @@
             Assert.Equal(2, GlobalCategoryList.CategoryCount);
             Assert.Equal("Two Categories", sink.UndoDescription);
 
+            // Redo brings back the whole outer step, the inner addition of C included.
+            sink.Redo();
+            Assert.Equal(3, GlobalCategoryList.CategoryCount);
+            Assert.Equal("Outer", sink.UndoDescription);
+        }
+
+        [Fact]
+        public void ANewEventClearsRedo()
+        {
+            AccessCategory a = AddTwoCategories();
             sink.Undo();
+            Assert.True(sink.RedoAvailable);
             // The undo above left a redo step, and this new event discards it.
             sink.CategoryRenamed(a, "A", "A", null);
             Assert.False(sink.RedoAvailable);
+        }
+
+        [Fact]
+        public void NothingIsLoggedWhileTheLogIsOff()
+        {
+            AccessCategory a = new AccessCategory("A");
+            sink.CategoryRenamed(a, "A", "A", null);
 
             // nothing is logged while the log is off, as while a file loads
             sink.DisableUndoLog();
@@ -105,5 +130,19 @@
             // The addition was not logged, so the rename reported above is still on top.
             Assert.Equal("Category Rename", sink.UndoDescription);
         }
+
+        // Adds the categories A and B, reports them as the one step "Two Categories", and returns A.
+        private AccessCategory AddTwoCategories()
+        {
+            AccessCategory a = new AccessCategory("A");
+            AccessCategory b = new AccessCategory("B");
+            GlobalCategoryList.AddCategory(a);
+            GlobalCategoryList.AddCategory(b);
+            sink.StartEventGroup("Two Categories");
+            sink.CategoryAdded(a, null);
+            sink.CategoryAdded(b, null);
+            sink.StopEventGroup();
+            return a;
+        }
     }
 }
